The CIF and NIF checks only run the checksum and never check that the input has the right shape. IsCifValid counts any non-digit in the middle as zero and accepts almost any length, so "BABCDEFG0" and even "B0" pass. It treats a leading digit or a lowercase letter as a valid first character. IsNifValid lets int.TryParse accept a sign or leading spaces, and a value such as "-1234567Z" throws instead of returning false. Both checks should reject malformed identifiers before applying the checksum, and should never throw. Case should still be ignored.

Today IsCifValid returns false only for a null, empty or one-character string. Everything else goes straight into the checksum. It takes the first character, the last character and whatever lies between them, and loops over that middle part calling int.TryParse on each character. When TryParse fails, tmpNumber comes back as 0, and the comment says so openly: a non-digit adds nothing to either sum. So the middle part is never checked for being digits, nor for having any particular length.

That produces clear false positives. For "BABCDEFG0" the sequence is "ABCDEFG". Every character fails to parse, both sums stay at 0, the total is 0 and lastDigit stays 0. B is in the digit-check group, so lastNumber "0" equals "0" and the method returns true. "B0" is worse: the sequence is empty, the total is 0, and the method again returns true. A two-character string passing as a company tax code is plainly wrong, and EmpresaManager relies on this method to accept or reject empresa.Cif.

The first character is also unchecked. The switch falls through to the default branch for anything outside the eight named letters, and its own comment admits that a digit lands there too. So "812345674" is accepted with either form of check character.

Case is a further problem. "b1234567D" has a lowercase first letter, which misses the B case and reaches the default branch. That branch accepts the letter form, so the input passes even though an uppercase B requires the digit. Meanwhile "K1234567d" fails, because control holds only uppercase letters. IsNifValid compares its letter ignoring case, so the two checks disagree about case for no good reason.

IsNifValid checks the length but relies on int.TryParse over the first eight characters to mean "eight digits". TryParse with default styles accepts a leading sign and surrounding whitespace. For " 1234567L", the eight characters " 1234567" parse to 1234567. Since 1234567 % 23 is 19 and control[19] is 'L', the method returns true for a string with a space in it. The same happens with "+1234567L". "-1234567Z" parses to -1234567, and in C# the remainder keeps the sign of the dividend, so -1234567 % 23 is -19. control[-19] then throws IndexOutOfRangeException from a method whose callers expect a boolean.

The fix I want is a structural gate in front of each checksum, not a change to the checksums themselves. For the CIF, that means exactly nine characters: a letter, seven digits and a check character. For the NIF, the eight leading characters must all be digits before TryParse runs. Once the gate holds, the TryParse in the CIF loop is redundant, and its silent zero is exactly what hid the bug. I will replace it with direct character arithmetic and a comment saying why that is safe.

I am writing a small private helper, SonDigits, that returns true only for a non-empty string of ASCII '0' to '9'. I am not using char.IsDigit, because it also accepts digits from other scripts. Those would pass the gate, and then the character arithmetic would give numbers far outside 0 to 9 and feed SumaDigitos garbage. A second helper, EsLletraMajuscula, checks for 'A' to 'Z' after the CIF has been upper-cased. Both go in the "Metodes privats" region next to SumaDigitos, with names in the same style as the file's existing Catalan and Spanish identifiers.

For the first CIF letter, I considered restricting it to a fixed list of organisation letters. The code gives me no such list beyond the eight letters in the switch, and its default branch deliberately handles every other first character. So I require any letter A to Z, which removes the digit case, and leave the grouping in the switch exactly as it is. The default-branch comment then has to change: it currently says a digit reaches that branch, and after this change only letters can.

For case, I upper-case the CIF with ToUpperInvariant right after the length check, so the culture cannot affect it. Lowercase input then behaves exactly like uppercase. "b12345674" still passes, because B now takes the digit path and the check value is 4. "b1234567D" is now rejected, because a B-type code needs the digit. I do not trim whitespace. " B12345674" has ten characters and fails the length check, which matches how the NIF treats a stray space under the new rule.

Under the new lines, "BABCDEFG0" passes the length check and the letter check, but SonDigits("ABCDEFG") is false, so the result is false. "B0" fails the length check at once. The test value "B12345674" still gives a sequence of "1234567". Odd positions 1, 3, 5 and 7 double to 2, 6, 10 and 14, with digit sums of 14 in total. Even positions add 2 + 4 + 6 = 12. The total is 26, the complement is 4, and the result is true. "B12345675" stays false, and "B" stays false through the length check. The worked example in the comments, A1234567 with a check character, is still a well-formed nine-character input, so that comment stays accurate.

For the NIF, I insert the SonDigits check just before the existing TryParse and leave TryParse in place. After the check it always succeeds, because eight digits fit in an int, and keeping it avoids restructuring the method. " 1234567L", "+1234567L" and "-1234567Z" now return false, and the last of these no longer throws. "12345678Z" still passes, since 12345678 % 23 is 14 and control[14] is 'Z'. "12345678A" and the eight-character "1234567Z" are still rejected. Because tmpNumber can no longer be negative, the index into control is always between 0 and 22.

The header comment describes IsCifValid as summing "the characters between the first and last ones". That is no longer the full story, so I am rewriting it to state the nine-character structure, the case handling and the NIF digit rule. The "7-8 number" note beside the sequence extraction becomes "7 digits", because the length is now fixed. IsEmail and IsTarjaValida are outside this purpose and stay untouched.

Callers only get boolean results, so nothing breaks at compile time. EmpresaManager and UsuariManager will simply reject a few strings they used to accept: short or non-numeric CIFs, CIFs with a leading digit, and NIFs with a sign or leading space. The latter no longer throw.

Tests should pin down several cases. "BABCDEFG0" and "B0" should now be false. "812345674" should be false. "b12345674" should be true while "b1234567d" is false. "B1234567" should be false at eight characters. " 1234567L" and "+1234567L" should be false, and "-1234567Z" should return false rather than throw. Finally, "12345678z" should still pass, to lock in the case-insensitive NIF letter.

@@ -1,9 +1,11 @@
 /*
  * Format checks for an email address, a company tax code, a personal id, and a card number with
- * its security code. IsCifValid sums the characters between the first and last ones, doubling
- * those at odd positions and reducing each product to its digit sum through SumaDigitos. It then
- * compares the ten's complement of the total with the last character, as a digit or a letter
- * depending on the first character.
+ * its security code. IsCifValid first requires exactly nine characters, ignoring case: a letter,
+ * seven ASCII digits and a check character. It then sums the seven digits, doubling those at odd
+ * positions and reducing each product to its digit sum through SumaDigitos, and compares the
+ * ten's complement of the total with the last character, as a digit or a letter depending on the
+ * first character. IsNifValid requires eight ASCII digits before its control letter, so signs,
+ * spaces and negative values are rejected instead of reaching the letter table.
  */
 using System.Text.RegularExpressions;
 using System;
@@ -29,27 +31,38 @@
             int addPair, addOdd, totalSum, lastDigit, tmpNumber;
             bool validResult = false;
 
-            // a cif needs at least its first and last characters, as IsNifValid checks the length first
-            if (string.IsNullOrEmpty(cif) || cif.Length < 2)
+            // a cif is exactly one letter, seven digits and one check character, as IsNifValid
+            // also checks its exact length first
+            if (string.IsNullOrEmpty(cif) || cif.Length != 9)
+                return false;
+
+            // letters are compared in upper case, as IsNifValid ignores case for its letter; the
+            // invariant culture keeps the result independent of the current culture
+            cif = cif.ToUpperInvariant();
+
+            // the first character must be a letter from A to Z, never a digit or a symbol
+            if (!EsLletraMajuscula(cif[0]))
                 return false;
 
             // get first number
             firstNumber = cif[0].ToString();
 
-            // get last number
+            // get last number: a digit or a letter, checked against the computed value below
             lastNumber = cif[cif.Length - 1].ToString();
 
-            // get cif format: 7-8 number
+            // get cif format: 7 digits, and nothing else, between the first and last characters
             sequence = cif.Substring(1, cif.Length - 2);
+            if (!SonDigits(sequence))
+                return false;
 
             addPair = addOdd = totalSum = lastDigit = 0;
 
             // adding nums
             for (int i = 0; i < sequence.Length; i++)
             {
-                // A non-digit fails TryParse and leaves tmpNumber at 0, so it adds nothing to
-                // either sum.
-                int.TryParse(sequence[i].ToString(), out tmpNumber);
+                // The sequence holds only ASCII digits by now, so each character converts
+                // directly to its value from 0 to 9.
+                tmpNumber = sequence[i] - '0';
 
                 // even positions
                 if ((i + 1) % 2 == 0)
@@ -95,8 +108,8 @@
                     validResult = (lastNumber == control[lastDigit]); // lastNumber == equivalente alfabetic
                     break;
                 default: // every case
-                    // Any other first character, a digit included, accepts either form, so the
-                    // example could end in 4 or D.
+                    // Any other first letter accepts either form, so the example could end in 4
+                    // or D; a first character that is not a letter never reaches this switch.
                     validResult = (lastNumber == lastDigit.ToString() || lastNumber == control[lastDigit]);
                     break;
             }
@@ -110,6 +123,11 @@
             int tmpNumber;
             char letra;
             if (string.IsNullOrEmpty(nif) || nif.Length != 9)
+                return false;
+
+            // int.TryParse alone would also take a sign or leading spaces, and a negative number
+            // would index control out of range, so the eight characters must all be digits
+            if (!SonDigits(nif.Substring(0, 8)))
                 return false;
 
             if (!int.TryParse(nif.Substring(0, 8), out tmpNumber))
@@ -157,6 +175,34 @@
 
             return suma;
         }
+
+        /// <summary>
+        /// True when the text is not empty and every character is an ASCII digit from 0 to 9.
+        /// char.IsDigit is not used because it also accepts digits of other scripts, whose
+        /// values would not convert to 0..9 by subtracting '0'.
+        /// </summary>
+        private static bool SonDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the character is an uppercase ASCII letter from A to Z; callers upper-case
+        /// the text first so that case is ignored.
+        /// </summary>
+        private static bool EsLletraMajuscula(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
         #endregion
     }
 }
